Closing the notification list should always take the player back to the window they were on before it opened. Today that breaks if the list is asked to open again while it is already showing. The list is then remembered as its own previous window, so closing it asks for the list again and the player's real window is lost. A repeated open should still show the latest notifications, but one close must return to the window underneath. Opening the list once and closing it should behave exactly as it does now.

The show handler stores the result of TempGetCurrentActiveWindowData in _lastActiveWinodwData each time the show signal fires, then opens the list with ShowModalWindow. The close handler hands the stored value to TempShowLastModalWindow. For one show followed by one close this is right, because the capture runs before the list opens and so records the window about to be covered. The comment above the capture gives exactly that reason for the order.

The order only protects the first show. If the signal fires again while the list is up, the current active window is the list itself, and the assignment is unconditional, so the data of the real previous window is overwritten. Take a settings window with data S. The first show stores S and opens the list with data N1. The second show stores N1 and opens the list with N2. The close then passes N1 to the window manager, which is the older notification list, and S is no longer held anywhere in this class. For the player, closing the list probably brings up a stale copy of it.

What I want is for the capture to happen only when the active window is something other than the list. The type of the window data already tells me this: the handler opens the list with a UINotificationWindowData, so if the current data is of that type, the list is what is active and the earlier capture is still the right one. With the same sequence, the first show stores S, the second sees N1 and leaves S alone, and the close passes S. A plain S, show, close sequence stores and passes S just as it does today.

The obvious alternative is a boolean set on show and cleared on close. I don't trust it, because it is only correct if the close signal is the sole way the list disappears. If another window with data B replaced the list without that signal, the flag would stay set, and a later show over B would wrongly keep S. Looking at the active data gives B there, so B is stored. The other alternative, ignoring a second show entirely, would drop the newer ActiveNotifications that come with the signal, so ShowModalWindow still has to run every time with the fresh list.

The menu installer registers this class as a single instance, so the field lives across many opens and closes and the saved value can outlast one visit to the list. I considered clearing it after a close, but then a second close signal would pass null where today it passes S, and what the window manager does with null is something I would have to check first. The close handler therefore keeps its behaviour. A close before any show still passes null, and a show over no window at all still stores null, because null is not a UINotificationWindowData.

The check relies on the window manager returning the same data object, or at least the same type, that was given to ShowModalWindow. The existing comment about recording the covered window rather than the notification window implies this, but it is worth confirming in the running menu. I hold the value as object, like the field, so the type test does not depend on what the manager declares as its return type. Several comments need to follow: the field summary says each later show overwrites the value, and the close comment says the last show's capture is passed on. Neither holds for a repeated show.

A test should pin down four sequences: show over S then close passes S; show over S, show again, then close passes S while the second ShowModalWindow call carries the second notification list; show over S, close, show over B, close passes B; and close with no show passes null.

@@ -2,6 +2,9 @@
  * Opens the notification list as a modal window and brings back the previously active window when
  * the list is closed. Before showing the list, the handler saves the window manager's current
  * active-window data, and the close handler passes that saved data back to the window manager.
+ * If the list is requested again while it is already the active window, it is shown with the new
+ * notifications but the saved data is kept, so closing it still leads back to the window that
+ * was active before the list first opened.
  * NotificationManager also listens to the same close signal and rebuilds its list from that
  * signal's data. The constructor subscribes both handlers and Dispose removes them.
  */
@@ -20,7 +23,9 @@
         private readonly CloseActiveNotificationWindowSignal _closeActiveNotificationWindowSignal;
 
         /// <summary>
-        /// This is null until the first show, and each later show overwrites it.
+        /// The data of the window to bring back when the notification list is closed. This is null
+        /// until the first show. A later show overwrites it, unless the list is already the active
+        /// window at that moment.
         /// </summary>
         private object _lastActiveWinodwData;
 
@@ -44,8 +49,9 @@
         private void ShowActiveNotificationWindow(ShowActiveNotificationWindowSignal.Data data)
         {
             // The capture must happen before ShowModalWindow, so that it records the window being
-            // covered rather than the notification window itself.
-            _lastActiveWinodwData = _windowManager.TempGetCurrentActiveWindowData();
+            // covered rather than the notification window that is about to open.
+            CaptureCoveredWindow();
+
             var windowData = new UINotificationWindowData
             {
                 NotificationList = data.ActiveNotifications
@@ -53,10 +59,26 @@
             _windowManager.ShowModalWindow(windowData);
         }
 
+        /// <summary>
+        /// Saves the data of the window that the notification list is about to cover. If the list
+        /// itself is active, the earlier capture stays, because that is still the window to
+        /// return to.
+        /// </summary>
+        private void CaptureCoveredWindow()
+        {
+            object currentWindowData = _windowManager.TempGetCurrentActiveWindowData();
+            if (currentWindowData is UINotificationWindowData)
+            {
+                return;
+            }
+
+            _lastActiveWinodwData = currentWindowData;
+        }
+
         private void OnCloseActiveNotificationWindow(CloseActiveNotificationWindowSignal.Data data)
         {
-            // The close data is ignored. Whatever the last show captured is passed on, which is
-            // null if no show came first.
+            // The close data is ignored. The most recent capture of a covered window is passed on,
+            // which is null if no show came first.
             _windowManager.TempShowLastModalWindow(_lastActiveWinodwData);
         }
     }
